The measurements on a structure do not follow one consistent rule. The overall width finds the first non-empty cell of each row, then takes its levels from the row's first cell. A row that starts with an empty cell is therefore measured on the wrong cell and can count for nothing. The facade length that includes empty levels fails when an extremity is missing, while the plain facade length simply counts nothing for it. Rework the length and width measurements so the same rules hold throughout. Dimensions that are already right must not change.

I start with getLargeurStructure, because it can return a wrong number without any sign of trouble. It walks the cells of a row and tests m.isVide, so the intention is clearly to measure a cell that really exists. Once it has found one, though, it loops over f.mailles[0].niveaux, and it also tests f.mailles[0].niveaux.Count to decide whether to add f.largeur. The cell that passed the test is never used for the measurement.

When the first cell is itself non-empty, m and f.mailles[0] are the same cell and nothing goes wrong. That is probably the common case, and it would explain why the slip is easy to miss. The two only diverge when a row begins with an empty cell and has a real one further along. In that case the width comes from the cell the method has just rejected.

A concrete row shows the effect. Take f.largeur of 1.0, a first cell that is isVide and holds a single NiveauVide, and a second cell that is not empty with levels of largeurNiv 73 and 109. Today the loop sees only the NiveauVide and skips it, so subresult stays 0. The Count is 1, so f.largeur is not added either, and the row contributes 0. Reading the levels from m gives 109 / 100f, so the row contributes 1.09.

If that first cell has no levels at all, the present code adds f.largeur and the row contributes 1.0. That looks plausible but is still not the width of the cell that stands there. With the new lines the same row gives 1.09. The fallback to f.largeur stays, but it now depends on whether the measured cell has levels.

The second inconsistency is in the facade length. getLongueurStructureFacade checks extremiteDroite and extremiteGauche for null before it reads their niveaux. getLongueurStructureFacadeAvecNivVide runs almost the same code without those checks, and its own comment says both extremities must be set. Elsewhere in the program a Structure is created with new Structure() and createExtremite is called as a separate step, so a structure without extremities is probably a legitimate state, and one of the two measures already treats it that way.

With values: the second row has cells of 2.0 and 2.5, the right extremity has an ordinary level of 70 and a NiveauVide of 110, and the left extremity is null. The plain facade length gives 4.5 + 0.7 = 5.2. The variant with empty levels adds 1.1 for the right side and then throws a NullReferenceException on the left. With the new lines it returns 4.5 + 1.1 = 5.6, and the plain variant still returns 5.2.

Both problems have the same root: each measure writes out its own loops. The search for the longest level appears four times across the two facade methods, the sum of m.longueur over a row appears three times, and the search for the widest level appears twice. I could change f.mailles[0] to m and add two null tests, and the symptoms would go away. The copies would remain, though, and they have already drifted apart once, so I prefer to give each rule a single home.

For lengths I settle on three private methods. getLongueurRow sums the cells of one row. getLongueurExtremite finds the longest level of one extremity and divides by 100f. getLongueurFacade puts them together and takes a bool that says whether NiveauVide levels count. The two public facade methods keep their names and signatures and become one call each, so the only difference between them is the flag they pass.

I considered making the flag public on a single facade method. It would save a method, but callers such as the drawing code that centres on half of getLongueurStructureFacade would gain nothing from it, and the existing names say what they measure. The flag therefore stays private. The null test lives in getLongueurExtremite, where both variants meet it, and an absent extremity gives 0 there.

For widths, getLargeurMaille takes the cell to measure as its parameter, so a caller has to say which one it means. getLargeurStructure passes m, the cell that has just passed the isVide test. getLargeurStructureAvecNivVide already reads m.niveaux, so there I only replace the loop with the call. Its subresult and the test that follows, which also falls back to f.largeur when subresult is 0, stay as they are. I do not merge the two width methods, because those fallback rules really do differ.

I want the arithmetic to stay put wherever today's answer is right. The facade sum still starts from the row, then adds the right extremity, then the left, each converted with / 100f after an int maximum. The order of the float additions is the same as before. The guard for fewer than two rows moves into getLongueurFacade and still returns 0. In the width search the comparison stays strict and NiveauVide is still excluded.

One case deserves a deliberate decision: a cell that is not isVide but holds only NiveauVide levels. In getLargeurStructure it contributes 0 today when it is the first cell, since its level count is not zero and no level qualifies. I leave that alone. The defect is about which cell is measured, and turning this case into a fallback on f.largeur would change dimensions that nobody has asked to change.

Callers will notice two things. The overall width changes for rows whose first cell is empty while a later one is not, and this value feeds LargeurStructure on the volume object, so such a structure will show a different width there. I should check whether anything downstream compensates for the old figure, though I think that is unlikely. The other is that the facade length with empty levels returns a number where it used to throw. The comments on both methods describe the old behaviour, so they have to be corrected, and the header should mention the shared methods.

Tests should pin the row from my example in both forms, with a NiveauVide and with no level in the first cell, expecting 1.09 within a small float tolerance each time. A row whose first cell is non-empty should give the same width as before, and so should one where every cell is isVide. For the facade, the 5.2 and 5.6 pair with a null left extremity covers the flag and the missing side together, and a second assertion with one row should still give 0 for both methods.

@@ -3,8 +3,9 @@
  * post configuration, two Poteau templates, clearance lists and option flags. Drawing, majGC,
  * majDiag, majPoteau and clear are passed on to each row, and the extremities are drawn after the
  * rows. The measuring helpers read the first row for length, the second row and the extremities
- * for facade length and height, and one cell per row for width, converting int level sizes with
- * /100f. reSynchroElements and copier link both extremities to the second row, or to the first
+ * for facade length and height, and one cell per row for width. The length and width measures
+ * share private methods, which convert int level sizes with /100f and count a missing extremity
+ * as 0. reSynchroElements and copier link both extremities to the second row, or to the first
  * when there is only one.
  */
 using Noemi.Utilitaires;
@@ -180,12 +181,7 @@
             {
                 return 0;
             }
-            float result = 0;
-            foreach (MailleVolume m in rows[0].mailles)
-            {
-                result += m.longueur;
-            }
-            return result;
+            return getLongueurRow(rows[0]);
         }
         /// <summary>
         /// Needs at least two rows. It measures the second row, then adds the longest non-empty
@@ -194,81 +190,70 @@
         /// </summary>
         public float getLongueurStructureFacade()
         {
+            return getLongueurFacade(false);
+        }
+
+        /// <summary>
+        /// Same as getLongueurStructureFacade, but NiveauVide levels count too. A missing extremity
+        /// adds nothing in either method.
+        /// </summary>
+        public float getLongueurStructureFacadeAvecNivVide()
+        {
+            return getLongueurFacade(true);
+        }
+
+        /// <summary>
+        /// Facade length behind the two methods above: the second row, then the right and the left
+        /// extremity. Gives 0 with fewer than two rows.
+        /// </summary>
+        private float getLongueurFacade(bool avecNivVide)
+        {
             if (rows.Count < 2)
             {
                 return 0;
             }
+            float result = getLongueurRow(rows[1]);
+            result += getLongueurExtremite(extremiteDroite, avecNivVide);
+            result += getLongueurExtremite(extremiteGauche, avecNivVide);
+            return result;
+        }
+
+        /// <summary>
+        /// Sum of the cell lengths of one row.
+        /// </summary>
+        private static float getLongueurRow(StructureRow row)
+        {
             float result = 0;
-            foreach (MailleVolume m in rows[1].mailles)
+            foreach (MailleVolume m in row.mailles)
             {
                 result += m.longueur;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Longest level of one extremity, its int longueurNiv divided by 100f. NiveauVide levels
+        /// count only when avecNivVide is true. A null extremity gives 0.
+        /// </summary>
+        private static float getLongueurExtremite(MailleVolume extremite, bool avecNivVide)
+        {
+            if (extremite == null)
+            {
+                return 0;
+            }
             int nivCote = 0;
-            if(this.extremiteDroite!= null)
-            foreach (INiveau niv in this.extremiteDroite.niveaux)
-            {
-                if (niv is NiveauVide)
+            foreach (INiveau niv in extremite.niveaux)
+            {
+                if (!avecNivVide && niv is NiveauVide)
+                {
                     continue;
-                if(niv.longueurNiv > nivCote)
+                }
+                if (niv.longueurNiv > nivCote)
                 {
                     nivCote = niv.longueurNiv;
                 }
             }
-
-            result += nivCote / 100f;
-
-            nivCote = 0;
-            if (this.extremiteGauche != null)
-                foreach (INiveau niv in this.extremiteGauche.niveaux)
-                {
-                    if (niv is NiveauVide)
-                        continue;
-                    if (niv.longueurNiv > nivCote)
-                    {
-                        nivCote = niv.longueurNiv;
-                    }
-                }
-
-            result += nivCote / 100f;
-            return result;
-        }
-
-        /// <summary>
-        /// Same as getLongueurStructureFacade, but NiveauVide levels count too. Both extremities
-        /// must be non-null here, because they are not tested.
-        /// </summary>
-        public float getLongueurStructureFacadeAvecNivVide()
-        {
-            if (rows.Count < 2)
-            {
-                return 0;
-            }
-            float result = 0;
-            foreach (MailleVolume m in rows[1].mailles)
-            {
-                result += m.longueur;
-            }
-            int nivCote = 0;
-            foreach (INiveau niv in this.extremiteDroite.niveaux)
-            {
-                if (niv.longueurNiv > nivCote)
-                {
-                    nivCote = niv.longueurNiv;
-                }
-            }
-            result += nivCote / 100f;
-
-            nivCote = 0;
-            foreach (INiveau niv in this.extremiteGauche.niveaux)
-            {
-                if (niv.longueurNiv > nivCote)
-                {
-                    nivCote = niv.longueurNiv;
-                }
-            }
-
-            result += nivCote / 100f;
-            return result;
+            return nivCote / 100f;
         }
         /// <summary>
         /// Sums the hauteur of every level, NiveauVide included, in the first cell of the second
@@ -289,9 +274,9 @@
         }
 
         /// <summary>
-        /// Per row, it stops at the first non-empty cell but reads levels from f.mailles[0]. It
-        /// adds the widest non-NiveauVide largeurNiv/100f, plus f.largeur when that first cell has
-        /// no levels. A row whose cells are all isVide adds nothing. Levels of 73 and 109 add 1.09.
+        /// Per row, it stops at the first cell that is not isVide and measures that cell. It adds
+        /// the cell's widest non-NiveauVide largeurNiv/100f, plus f.largeur when the cell has no
+        /// levels. A row whose cells are all isVide adds nothing. Levels of 73 and 109 add 1.09.
         /// </summary>
         public float getLargeurStructure()
         {
@@ -302,16 +287,8 @@
                 {
                     if (!(m.isVide))
                     {
-                        float subresult = 0;
-                        foreach(INiveau niv in f.mailles[0].niveaux)
-                        {
-                            if(niv.largeurNiv/100f > subresult && !(niv is NiveauVide))
-                            {
-                                subresult = (niv.largeurNiv/100f);
-                            }
-                        }
-                        result += subresult;
-                        if(f.mailles[0].niveaux.Count == 0)
+                        result += getLargeurMaille(m);
+                        if(m.niveaux.Count == 0)
                         {
                             result += f.largeur;
                         }
@@ -334,20 +311,30 @@
             {
                 foreach (MailleVolume m in f.mailles)
                 {
-                    float subresult = 0;
-                    foreach (INiveau niv in m.niveaux)
-                    {
-                        if (niv.largeurNiv / 100f > subresult && !(niv is NiveauVide))
-                        {
-                            subresult = (niv.largeurNiv / 100f);
-                        }
-                    }
+                    float subresult = getLargeurMaille(m);
                     result += subresult;
                     if (f.mailles[0].niveaux.Count == 0 || subresult == 0)
                     {
                         result += f.largeur;
                     }
                     break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Widest level of one cell, its largeurNiv divided by 100f. NiveauVide levels never count,
+        /// so a cell with no other level gives 0.
+        /// </summary>
+        private static float getLargeurMaille(MailleVolume m)
+        {
+            float result = 0;
+            foreach (INiveau niv in m.niveaux)
+            {
+                if (niv.largeurNiv / 100f > result && !(niv is NiveauVide))
+                {
+                    result = niv.largeurNiv / 100f;
                 }
             }
             return result;
